The shop always opens on its first tab, so there is no way to send a player straight to a specific currency, for example the diamond tab after a "not enough diamonds" prompt. Other views should be able to open the shop on a chosen tab, whether it is already showing or not.

Right now `OnEnable` always calls `OnClickTab(Tabs[0])`. `OnClickTab` returns early when `LastTab` already equals the tab's type. Otherwise it rebuilds `items` for that currency and reloads the scroller. No public entry point picks a different tab, so whichever tab comes first in `Tabs` is the only one a caller can land on. Anything that wants the diamond or ticket list has to rely on the player clicking over.

I want a public method that takes an `EnumFeature`. It should handle two cases. If the view is active, it simply runs `OnClickTab` for the matching tab. If the view is hidden, it remembers the requested type in a nullable field, and the next `OnEnable` uses that type instead of `Tabs[0]`. I could reorder `Tabs` or set `LastTab` from outside, but either would be worse. Touching `LastTab` would make `OnClickTab` return early and leave a stale list. Going through `OnClickTab` keeps the selection highlight, the list rebuild and the `ReloadData` call in one place. To decide between the two cases I use `isActiveAndEnabled`, since `BaseView` is probably a `MonoBehaviour`, given the `Awake`/`OnEnable` overrides.

Edge cases. If the requested type has no matching entry in `Tabs`, the request is ignored and the pending value stays untouched. That means the shop still opens on `Tabs[0]` as it does today. The pending value is cleared as soon as `OnEnable` reads it, so it applies to one opening only. Later reopenings fall back to the first tab. The "change" sound still plays on a programmatic selection, because `OnClickTab` plays it unconditionally. I keep that as it is. The comment in `OnEnable` needs rewording to cover the pending tab. A test should check three things: a request made while the view is hidden selects that tab on enable, the following enable goes back to `Tabs[0]`, and an unknown type is a no-op.

For example, say the shop is hidden after the player viewed gold, and a caller asks for `ShopDiamond` before showing it. Today the shop would open on `Tabs[0]`. With the new code, `OnEnable` finds the diamond tab and calls `OnClickTab` with it. Since `LastTab` differs, the list is rebuilt from the items whose `ChargeUnit` is `Diamond` and which are not hidden. With no request pending, `OnEnable` behaves exactly as before.

@@ -47,6 +47,11 @@
         EnumFeature LastTab;
 
         /// <summary>
+        /// Tab requested while the view was hidden; used once by the next OnEnable
+        /// </summary>
+        EnumFeature? pendingTab;
+
+        /// <summary>
         /// Created on first use, so delegate calls made before any tab is chosen see an empty list.
         /// </summary>
         List<ShopItemData> items
@@ -81,9 +86,31 @@
 
         protected override void OnEnable()
 		{
-            // LastTab survives disabling, so reopening on the same tab returns early and keeps the
-            // current list.
-            OnClickTab(Tabs[0]);
+            // A tab requested while hidden wins over the first tab. LastTab survives disabling, so
+            // reopening on the same tab returns early and keeps the current list.
+            var tab = pendingTab.HasValue ? Tabs.Find(x => x.Type == pendingTab.Value) : null;
+            pendingTab = null;
+            OnClickTab(tab ?? Tabs[0]);
+        }
+
+        /// <summary>
+        /// Chọn tab theo loại; nếu view đang ẩn thì tab sẽ được chọn khi mở
+        /// </summary>
+        public void SelectTab(EnumFeature type)
+        {
+            var tab = Tabs.Find(x => x.Type == type);
+            if (tab == null)
+            {
+                return;
+            }
+            if (isActiveAndEnabled)
+            {
+                OnClickTab(tab);
+            }
+            else
+            {
+                pendingTab = type;
+            }
         }
 
         void OnClickTab(BCTabView tab)
